A profile role's record can list services on the server side and on the client side, but the role object answers as if there were only one list. When a service is on both sides, the server entry's requirement hides the client's. When server services exist, client services are missing from the declared list. Nothing says which side declares a given service. Let callers ask, for either side or both, which services are declared, which are mandatory and what requirement applies, and which side a service belongs to. Existing queries and the default service nodes must keep giving today's results.

The record behind a role can carry two lists, Service for the server side and Client for the client side, and the role type logic already treats having both as a legitimate state, because it returns CLIENT_SERVER for it. The service queries do not follow through on that. They fold the two lists into one answer, with the server side always winning, and the caller has no way to learn that anything was folded.

The folding happens in two places. GetDefaultServicesID walks the server list if there is one and reaches the client list only through an else branch, so with both present the client IDs are never collected. GetServiceRequirement looks for a server entry first and asks for a client entry only when there is none, so a client requirement for a shared ID never comes out.

A concrete record shows the loss. Say the server list holds A as Optional and B as Mandatory, and the client list holds A as Mandatory and C as Mandatory. Today the default IDs are A and B. The requirement for A comes back as Optional although the client side demands it, and C comes back as Mandatory although it is absent from the ID list. Those answers are each defensible as a server-first view, but together they hide half of the record.

The tempting fix is to append client IDs to the default list. I don't want that. The constructor turns that list directly into nodes, and its own comment says client type C is skipped on purpose when server types exist. Adding C would give every new client-and-server role an extra service node, and a service node probably ends up as something the device itself offers, which is wrong for a service it only consumes. So the default list keeps its rule, and the missing information comes through queries that name a side.

For the side parameter I reuse CyEGattRole rather than invent a second enum. It already has CLIENT, SERVER and CLIENT_SERVER, and those are exactly the three questions a caller can ask. Two small predicates, IncludesServer and IncludesClient, translate the value into which lists to consult. Any other value consults neither list, so it yields an empty list, or Optional for an ordinary service, and throws nothing.

GetServiceRequirement gains a form that takes the side, and the one-argument form hands over to it with CLIENT_SERVER. In that case the server entry is tried first, then the client entry, then Optional is the fallback, which is the order the present lines use. That matters because service nodes call the one-argument form on their parent role with their own StringID, and they must see the same value as before. For the sample record, A still gives Optional there, while asking for CLIENT gives Mandatory and asking for SERVER gives Optional.

The GAP and GATT check stays ahead of everything in the new form. Those services are mandatory whatever the role data says, so the side does not alter the answer for them, and asking about the client side of a server-only role still reports them as Mandatory.

GetDefaultServicesID splits naturally into two collectors, one per list, and it becomes a choice between them on whether Service is null. An existing but empty server list still selects the server side and gives no IDs, just as the current if branch does. I keep the test on null and not on length, since switching it would quietly change which nodes some roles receive.

GetDeclaredServices is built on those collectors. For CLIENT the sample gives A and C, for SERVER it gives A and B, and for CLIENT_SERVER it gives A, B and C. In the combined case A must not appear twice, so IDs go in through a helper that skips what is already there, with server IDs first and record order kept. The collectors themselves keep repeats, because the default list keeps them today and the constructor adds a node for each.

GetMandatoryServices has one trap. If it asked for the combined requirement, A would come back Optional and drop out of the CLIENT_SERVER answer, which is the very masking I am trying to remove. It therefore asks each included side separately and accepts a service when any of them says Mandatory, giving A, B and C for the sample. It reports only services the record declares, so GAP and GATT show up there only if the record lists them, and I state that in its summary.

A requirement alone cannot tell a caller whether a side declares a service. Asking for C on the server side gives Optional, the same as a genuinely optional entry would. GetServiceGattRole answers that question: CLIENT for C, SERVER for B, CLIENT_SERVER for A. For an ID in neither list it returns null, because reporting CLIENT there would be a false claim. That is why it returns a nullable value.

The rule that turns two yes-or-no facts into a role already sits in GetRoleType, so I move it into CombineSides and use it from both. GetRoleType passes whether each list is non-null and keeps its results, including CLIENT when neither list exists. GetServiceGattRole deals with the neither case before it calls the helper, so that fallback never leaks into a per-service answer.

All the new members are methods, not properties. The class is described by an XML type attribute of its own, and a public list property could probably find its way into saved output, while methods cannot. Some comments need care as well: the client lookup's summary says it is reached only when no server entry matched, which stops being true, and the header and the declared-children summary should point to the per-side view.

A test should build the sample record and pin both views. The one-argument requirement for A stays Optional and the declared children stay A and B, while the client view gives Mandatory for A and the list A, C. It should also cover a record with only one list, an empty non-null server list, an ID found nowhere giving null, and a GAP ID giving Mandatory on either side. Finally, the combined mandatory list must contain A exactly once, since that one assertion catches both masking and duplication.

@@ -4,8 +4,9 @@
  * name and sets the GATT role type from which service lists the record carries. It then adds GAP
  * and GATT service nodes, followed by one node per server service type, or per client type when no
  * server list exists. Service lookups scan the server list before the client list and match on the
- * type string. Most query methods read the base record without a null check, so it must be set
- * before they run.
+ * type string. Callers that need to keep the two sides of a role apart can name the side, so that a
+ * server entry does not hide a client entry with the same ID. Most query methods read the base
+ * record without a null check, so it must be set before they run.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +67,8 @@
             AddNewService("org.bluetooth.service.generic_attribute");
 
             // Example: a record with server types A and B and client type C yields children GAP,
-            // GATT, A, B. C is skipped because a server list is present.
+            // GATT, A, B. C is skipped because a server list is present; GetDeclaredServices still
+            // reports it for the client side.
             List<string> servicesID = GetDefaultServicesID();
             for (int i = 0; i < servicesID.Count; i++)
             {
@@ -85,6 +87,15 @@
         /// </summary>
         private List<string> GetDefaultServicesID()
         {
+            return (m_profileRoleBase.Service != null) ? GetServerServicesID() : GetClientServicesID();
+        }
+
+        /// <summary>
+        /// Server service IDs in record order, repeats included. Empty when there is no server
+        /// list.
+        /// </summary>
+        private List<string> GetServerServicesID()
+        {
             List<string> servicesID = new List<string>();
             if (m_profileRoleBase.Service != null)
             {
@@ -93,7 +104,17 @@
                     servicesID.Add(m_profileRoleBase.Service[i].type);
                 }
             }
-            else if (m_profileRoleBase.Client != null)
+            return servicesID;
+        }
+
+        /// <summary>
+        /// Client service IDs in record order, repeats included. Empty when there is no client
+        /// list.
+        /// </summary>
+        private List<string> GetClientServicesID()
+        {
+            List<string> servicesID = new List<string>();
+            if (m_profileRoleBase.Client != null)
             {
                 for (int i = 0; i < m_profileRoleBase.Client.Length; i++)
                 {
@@ -119,31 +140,43 @@
 
         public CyERequirement GetServiceRequirement(string serviceID)
         {
-            // GAP and GATT services are always mandatory, whatever the role data says. Otherwise a
-            // server entry is checked before a client entry, and the default is Optional.
+            return GetServiceRequirement(serviceID, CyEGattRole.CLIENT_SERVER);
+        }
+
+        /// <summary>
+        /// Requirement stated by the given side of the role. CLIENT_SERVER consults both sides and
+        /// lets a server entry win over a client entry.
+        /// </summary>
+        public CyERequirement GetServiceRequirement(string serviceID, CyEGattRole side)
+        {
+            // GAP and GATT services are always mandatory, whatever the role data or the side says.
+            // An ID that the side does not declare is Optional.
             if (CyProfileData.IsGapGattService(serviceID))
             {
                 return CyERequirement.Mandatory;
             }
 
-            // Example: an ID found only in the client list with requirement Mandatory returns
-            // Mandatory. An ID found in neither list returns Optional.
-            CyERequirement requirement = CyERequirement.Optional;
-            CyProfileRoleServiceBase serverBaseService = GetServerRoleService(serviceID);
-            if (serverBaseService != null)
-            {
-                requirement = serverBaseService.Requirement;
-            }
-            else
+            // Example: an ID that is Optional in the server list and Mandatory in the client list
+            // returns Optional for SERVER and CLIENT_SERVER, and Mandatory for CLIENT.
+            if (IncludesServer(side))
+            {
+                CyProfileRoleServiceBase serverBaseService = GetServerRoleService(serviceID);
+                if (serverBaseService != null)
+                {
+                    return serverBaseService.Requirement;
+                }
+            }
+
+            if (IncludesClient(side))
             {
                 CyProfileRoleClientBase clientBaseService = GetClientRoleService(serviceID);
                 if (clientBaseService != null)
                 {
-                    requirement = clientBaseService.Requirement;
-                }
-            }
-
-            return requirement;
+                    return clientBaseService.Requirement;
+                }
+            }
+
+            return CyERequirement.Optional;
 
 
         }
@@ -188,6 +221,65 @@
         }
 
         /// <summary>
+        /// Service IDs the record declares for the given side, each listed once. CLIENT_SERVER
+        /// gives the server IDs followed by the IDs found only in the client list. The side is
+        /// matched against the record, not against RoleType.
+        /// </summary>
+        public List<string> GetDeclaredServices(CyEGattRole side)
+        {
+            List<string> servicesID = new List<string>();
+            if (IncludesServer(side))
+            {
+                AddUnique(servicesID, GetServerServicesID());
+            }
+            if (IncludesClient(side))
+            {
+                AddUnique(servicesID, GetClientServicesID());
+            }
+            return servicesID;
+        }
+
+        /// <summary>
+        /// Declared services that the given side requires. For CLIENT_SERVER a service is included
+        /// when either side requires it. GAP and GATT appear only if the record lists them itself.
+        /// </summary>
+        public List<string> GetMandatoryServices(CyEGattRole side)
+        {
+            List<string> declaredID = GetDeclaredServices(side);
+            List<string> mandatoryID = new List<string>();
+            for (int i = 0; i < declaredID.Count; i++)
+            {
+                // Each side is asked on its own, so an optional server entry cannot hide a
+                // mandatory client entry.
+                bool serverRequires = IncludesServer(side) &&
+                    GetServiceRequirement(declaredID[i], CyEGattRole.SERVER) == CyERequirement.Mandatory;
+                bool clientRequires = IncludesClient(side) &&
+                    GetServiceRequirement(declaredID[i], CyEGattRole.CLIENT) == CyERequirement.Mandatory;
+                if (serverRequires || clientRequires)
+                {
+                    mandatoryID.Add(declaredID[i]);
+                }
+            }
+            return mandatoryID;
+        }
+
+        /// <summary>
+        /// Tells which side of the role declares the service: SERVER, CLIENT, or CLIENT_SERVER when
+        /// both do. Returns null when the record does not declare it at all.
+        /// </summary>
+        public CyEGattRole? GetServiceGattRole(string serviceID)
+        {
+            bool onServer = GetServerRoleService(serviceID) != null;
+            bool onClient = GetClientRoleService(serviceID) != null;
+            if (!onServer && !onClient)
+            {
+                return null;
+            }
+
+            return CombineSides(onServer, onClient);
+        }
+
+        /// <summary>
         /// Linear scan using string ==, which is an ordinal, case-sensitive comparison. Returns the
         /// first match, or null when there is no server list or no entry matches.
         /// </summary>
@@ -210,8 +302,8 @@
         }
 
         /// <summary>
-        /// Same scan as GetServerRoleService but over the client list. It is reached only when no
-        /// server entry matched.
+        /// Same scan as GetServerRoleService but over the client list. A match here says nothing
+        /// about the server list, which may declare the same ID.
         /// </summary>
         private CyProfileRoleClientBase GetClientRoleService(string serviceID)
         {
@@ -229,6 +321,30 @@
             }
 
             return clientBaseService;
+        }
+
+        private static bool IncludesServer(CyEGattRole side)
+        {
+            return side == CyEGattRole.SERVER || side == CyEGattRole.CLIENT_SERVER;
+        }
+
+        private static bool IncludesClient(CyEGattRole side)
+        {
+            return side == CyEGattRole.CLIENT || side == CyEGattRole.CLIENT_SERVER;
+        }
+
+        /// <summary>
+        /// Appends the source IDs that the target does not hold yet, keeping their order.
+        /// </summary>
+        private static void AddUnique(List<string> target, List<string> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!target.Contains(source[i]))
+                {
+                    target.Add(source[i]);
+                }
+            }
         }
 
         public CyServiceExt AddNewService(string serviceStringID)
@@ -244,7 +360,8 @@
 
         /// <summary>
         /// Returns only the IDs taken from the record. GAP and GATT appear here only if the record
-        /// lists them itself.
+        /// lists them itself. Client IDs are left out when the record has a server list; use
+        /// GetDeclaredServices to see either side in full.
         /// </summary>
         public override List<string> GetAllDeclaredChildren()
         {
@@ -255,14 +372,23 @@
         {
             // Both lists present means CLIENT_SERVER, only services means SERVER, and everything
             // else, including neither list, means CLIENT.
-            CyEGattRole roleType = CyEGattRole.CLIENT;
             // Example: a record with a server list and no client list is SERVER. One with only a
             // client list is CLIENT.
-            if (role.Service != null && role.Client != null)
+            return CombineSides(role.Service != null, role.Client != null);
+        }
+
+        /// <summary>
+        /// Maps the presence of each side to a role type. With neither side present the result is
+        /// CLIENT, so callers that must tell that case apart check it first.
+        /// </summary>
+        private static CyEGattRole CombineSides(bool hasServer, bool hasClient)
+        {
+            CyEGattRole roleType = CyEGattRole.CLIENT;
+            if (hasServer && hasClient)
             {
                 roleType = CyEGattRole.CLIENT_SERVER;
             }
-            else if (role.Service != null)
+            else if (hasServer)
             {
                 roleType = CyEGattRole.SERVER;
             }
